The print options dialog can be accepted with Selected chosen and no flowchart ticked in the list. The caller is then told to print a selection that holds nothing, which is never a useful request. While Selected is chosen and nothing is ticked, OK should be unavailable, so that neither a click nor the Enter key accepts the dialog. It should become available as soon as a flowchart is ticked or another choice is made. This must hold however the state arises: the user's clicks, the Print property, or a newly supplied list. Current and All must stay acceptable whatever is ticked.

The dialog already ties one control to the choice of Selected: the checked list is enabled only while that radio button is checked. That happens in two places, the Print setter and m_rbSelected_CheckedChanged, and both do just that single assignment. Neither looks at whether anything in the list is ticked, and nothing reacts when a tick changes. So the combination of Selected with an empty selection is treated like any other, and the dialog can be accepted in it.

The callers show why this matters. MainFrame fills the list, sets Print and Page, and afterwards reads Print and the ticked states back. With Selected and no ticks it receives a request to print a chosen set that has no members. What it does with that is probably a blank or missing printout, which still has to be checked, but no outcome there can be what the user wanted. The dialog is the right place to stop it, because it is the only place where the user can still correct the choice.

I could let the dialog be accepted and then refuse to close with a message, but that needs a new translated text and interrupts the user after the fact. Quietly switching to Current, or ticking something on the user's behalf, would print flowcharts nobody asked for. Greying OK fits how this dialog already behaves: the list is greyed when it does not apply, and OK is greyed when there is nothing to accept. A disabled button also ignores PerformClick, which is how a form acts on Enter for its accept button, so the keyboard route is covered too.

The rule depends on two inputs, the radio button and the number of ticks, so I want it written once. A small private method takes the tick count and sets both the list's and the button's enabled state. The setter and the CheckedChanged handler call it in place of their own assignment, which keeps the list behaving as it does now. SetSelectionOption calls it after its loop, because clearing the items raises no tick event, and a new list with no ticks would otherwise leave OK in the state the old list gave it.

The tick handler needs the most care. CheckedListBox raises ItemCheck before it stores the new state, so CheckedIndices still counts the item by its old one. Simply reading the count there would be one step behind. The handler therefore takes the count, subtracts one if the item's current value is ticked, and adds one if its new value is ticked. That is also right for a change that leaves the item ticked either way, since the two adjustments cancel out.

Take the names main, proc1 and proc2 with states false, true, true, and Print set to Selected. The count is 2 and OK is enabled. Unticking proc1 gives 2 minus 1, so OK stays enabled. Unticking proc2 starts from a count of 1 and gives 0, so OK goes grey, where a plain reading of the count would still say 1. Today the same steps leave the dialog acceptable with three false states. Ticking main then gives 0 plus 1 and OK comes back.

The order of calls must not matter. If Print is set to Selected before the list is filled, the count is 0 and OK is disabled until SetSelectionOption brings in a tick. If the list comes first, as in MainFrame, the setter sees the ticks already there. An empty list with Selected keeps OK disabled, which is correct, and changing to Current or All enables it at once while leaving the ticks alone.

A test should pin down the last untick, the first new tick, a replacement list without ticks, and the move from Selected to All with nothing ticked. One existing caller deserves a look: the settings test sets Print and then presses AcceptButton, so if it passes Selected it now needs at least one ticked flowchart for that press to close the dialog. That is the intended difference, and the public members keep their signatures.

@@ -4,7 +4,8 @@
  * title from the use, disables the page group for the text uses, then defaults to the current
  * flowchart all on one page. SetSelectionOption fills the checked list of flowcharts and
  * GetSelectionOptions reads it back by index. The list is enabled only while Selected is chosen,
- * both when the Print property is set and when the user clicks.
+ * both when the Print property is set and when the user clicks. OK is disabled while Selected is
+ * chosen and no flowchart is ticked, as there would be nothing to print.
  */
 #region	using directives
 
@@ -103,7 +104,7 @@
 				m_rbCurrent.Checked = value == PrintType.Current;
 				m_rbAll.Checked = value == PrintType.All;
 				m_rbSelected.Checked = value == PrintType.Selected;
-				m_clbFlowCharts.Enabled = m_rbSelected.Checked;
+				UpdateSelectionState( m_clbFlowCharts.CheckedIndices.Count );
 			}
 		}
 
@@ -137,6 +138,9 @@
 			m_clbFlowCharts.Items.Clear();
 			for( int n = 0; n < astrNames.Length; n++ )
 				m_clbFlowCharts.Items.Add( astrNames[ n ], abStates[ n ] );
+			// Clearing the list raises no ItemCheck, so a new list without ticks has to be
+			// accounted for here.
+			UpdateSelectionState( m_clbFlowCharts.CheckedIndices.Count );
 		}
 
 		/// <summary>
@@ -154,7 +158,29 @@
 
 		private void m_rbSelected_CheckedChanged( object sender, EventArgs e )
 		{
+			UpdateSelectionState( m_clbFlowCharts.CheckedIndices.Count );
+		}
+
+		private void m_clbFlowCharts_ItemCheck( object sender, ItemCheckEventArgs e )
+		{
+			// The event comes before the list stores the new state, so CheckedIndices still counts
+			// this item by its old one.
+			int nTicked = m_clbFlowCharts.CheckedIndices.Count;
+			if( e.CurrentValue != CheckState.Unchecked )
+				nTicked--;
+			if( e.NewValue != CheckState.Unchecked )
+				nTicked++;
+			UpdateSelectionState( nTicked );
+		}
+
+		/// <summary>
+		/// Enables the list only while Selected is chosen, and OK unless Selected is chosen with
+		/// no flowchart ticked.
+		/// </summary>
+		private void UpdateSelectionState( int nTicked )
+		{
 			m_clbFlowCharts.Enabled = m_rbSelected.Checked;
+			m_btnOK.Enabled = ! m_rbSelected.Checked || nTicked > 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -203,6 +229,7 @@
 			this.m_clbFlowCharts.Location = new System.Drawing.Point(30, 92);
 			this.m_clbFlowCharts.Size = new System.Drawing.Size(278, 109);
 			this.m_clbFlowCharts.TabIndex = 3;
+			this.m_clbFlowCharts.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_clbFlowCharts_ItemCheck);
 			// 
 			// m_gbPrint
 			//
